When a renegotiation is updated, its history gets one fixed sentence saying that the update took place and who did it. Anyone reading the history cannot tell whether instalments or proposals were included, altered or removed, although the update handles each of these separately. The history of an update should also say, for instalments and for proposals, how many were included, altered and removed. For altered and removed ones it should identify a few by code, without the text growing with their number. Kinds of change that did not happen should leave no entry, and the existing sentence should stay as it is.

The update puts a single RenegociacaoHistorico into renegociacao.Historicos, with the origin AtualizacaoDaRenegociacao and a sentence built from the renegotiation code and the connected user. Nothing in that sentence depends on what changed. An update that drops half the instalments and one that only touches a proposal leave the same text behind, apart from the code and the user name.

The information does exist, only further down. The work is split into steps that include, alter and remove instalments and proposals, and each step holds the exact list of rows it hands to the repository. The steps also push field-level entries into listaParaLog, but that is a technical log of fields. Someone reading the history wants the short version: how many rows, of which kind, and which ones.

The steps already receive the renegociacao object, and its Historicos list is saved after the last of them has run. So each step can append its own entry to that list, and the existing Incluir call stores it within the same transaction. No step needs a new parameter or return value, and the repository is still called once for the history.

I considered working out the counts in one place, by comparing incoming and stored codes before or after the steps. That would repeat the matching and the difference check that the steps already do, and the two could drift apart. An entry built from the very list that goes to Adicionar, Atualizar or RemoverPor reports what is actually written. Having every step return a number and assembling one long sentence at the end is another option, but it touches every exit of every step and yields one crowded text.

Included rows get only a count. At that point a new instalment has no code worth printing: they go to the repository as a batch, and their incoming Codigo is merely one that storage does not know, probably zero. New proposals go through two different paths depending on split rows, and only one of them obtains an id row by row. Printing codes in one case and not in the other would be confusing, so "Parcelas incluídas" and "Propostas incluídas" carry a number and nothing else.

Altered and removed rows do have real codes, and these matter most for removals, since the row itself is gone afterwards. Listing all of them is risky, though. A renegotiation can have many instalments, and Ocorrencia probably maps to a column of limited width. An overlong text would make the history insert fail, and with it the whole update, because everything shares one transaction.

So I cap the list at three codes and add the number left out. With six-digit codes and 120 altered instalments the text is 65 characters long. The present sentence takes 62 characters with a six-digit code, before the user name is even counted. The new texts therefore stay at about the size that is already being stored. The user and the renegotiation are not repeated in the text, since UsuarioProcesso and RenegociacaoId carry them on every entry.

Take renegotiation 10, stored with instalments 2, 3 and 4. The incoming object has 3 unchanged, 4 with a different value, and one new instalment; the user name is operador. Today the history receives only "Atualização da renegociação [10] realizada pelo usuário [operador]". With the change it receives that same sentence first, then "Parcelas incluídas: 1", "Parcelas alteradas: 1 ([4])" and "Parcelas removidas: 1 ([2])". Proposals are untouched in this example, so no entry mentions them.

The cap shows with a larger set. If instalments 11 to 15 are altered, the entry reads "Parcelas alteradas: 5 ([11], [12], [13] e mais 2)". With exactly three altered, 11 to 13, the remainder is zero and the text ends after the third code: "Parcelas alteradas: 3 ([11], [12], [13])". The suffix therefore depends on the remainder being greater than zero, not on the cap having been reached.

A step with nothing to do must stay silent. The step that includes instalments calls its repository even with an empty list, so it also reaches the history call with a count of zero. The check for zero belongs in the shared method rather than at each call. I apply the same rule to the variant that takes codes, so that no path can write an entry such as "Parcelas alteradas: 0 ()".

Placement matters in the step that includes proposals, because it branches on whether any proposal has split rows. I register the entry before that branch, so both ways of inserting are covered by one call. In the other steps the entry follows the repository call. Since all entries live in memory until Incluir runs, being before or after the write makes no difference to what is stored.

The new entries share every field except the text with the one the update writes today, so a small method that builds an update entry serves both. The existing sentence goes through it with the same text, origin, user and RenegociacaoId. AtualizarRenegociacao keeps its signature, so the service's own call with just a renegociacao works as before. A comment at the Incluir call records that it has to stay after the steps, since moving it up would silently lose the new entries.

Two consequences deserve a look. An update can now store up to seven history rows instead of one, so any screen or mail that expects exactly one row per update still has to be checked. The rows also have nearly identical DataProcesso values, so a listing sorted only by that date may not keep their order. And "alteradas" means the rows that the existing comparison reports as different; if that comparison is too eager, the history repeats its verdict, just as the repository call does.

A test should pin the texts for the first example, including their order in Historicos and the unchanged opening sentence. It should also cover three and five altered rows, to hold the boundary of the suffix, and an update that alters no instalment or proposal, which must give the opening sentence alone. Finally it should include new proposals with split rows and without them, each producing one "Propostas incluídas" entry with the right number.

@@ -109,16 +109,11 @@
 
             using (IControleDeTransacao transacao = _controleDeTransacao.Crie())
             {
-                // The history entry uses the incoming Codigo, since an update keeps its existing
-                // id.
-                renegociacao.Historicos.Add(new RenegociacaoHistorico
-                {
-                    DataProcesso = System.DateTime.Now,
-                    UsuarioProcesso = _usuarioConectado.UserName,
-                    OrigemOcorrenciaEnum = RenegociacaoOrigemOcorrenciaEnum.AtualizacaoDaRenegociacao,
-                    Ocorrencia = $"Atualização da renegociação [{renegociacao.Codigo}] realizada pelo usuário [{_usuarioConectado.UserName}]",
-                    RenegociacaoId = renegociacao.Codigo
-                });
+                // The general entry comes first; each step below adds its own entry when it
+                // includes, alters or removes something.
+                AdicionarHistoricoDeAtualizacao(
+                    renegociacao,
+                    $"Atualização da renegociação [{renegociacao.Codigo}] realizada pelo usuário [{_usuarioConectado.UserName}]");
 
                 // Any update sends the renegotiation back to awaiting approval; this is set before
                 // the comparison, so a status change shows up in the log.
@@ -148,6 +143,7 @@
                 RenegociacaoPropostaAtualizar(renegociacao, renegociacaoBanco, listaParaLog);
                 RenegociacaoPropostaRemover(renegociacao, renegociacaoBanco, listaParaLog);
 
+                // Must stay after the six steps, because they add entries to Historicos.
                 _todasAsRenegociacaoHistorico.Incluir(renegociacao.Historicos);
                 SalvarLogSeNecessario(listaParaLog);
 
@@ -196,6 +192,9 @@
             // Runs even when no instalment is new, so the repository receives an empty list in
             // that case.
             _todasAsParcelaRenegociada.Adicionar(parcelasAInserir);
+
+            // Only the count is given, since the batch insert returns no codes for the new rows.
+            AdicionarHistoricoDosItens(renegociacao, "Parcelas incluídas", parcelasAInserir.Count);
         }
 
         private void RenegociacaoParcelasAtualizar(Renegociacao renegociacao, Renegociacao renegociacaoBanco, List<LogCadastro> listaParaLog)
@@ -223,6 +222,11 @@
 
             // Only the rows that changed are sent to the repository.
             _todasAsParcelaRenegociada.Atualizar(parcelasAtualizadas);
+
+            AdicionarHistoricoDosItens(
+                renegociacao,
+                "Parcelas alteradas",
+                parcelasAtualizadas.Select(p => p.Codigo).ToList());
         }
 
         private void RenegociacaoParcelasRemover(Renegociacao renegociacao, Renegociacao renegociacaoBanco, List<LogCadastro> listaParaLog)
@@ -247,6 +251,11 @@
             // The stored objects are passed for deletion, because the incoming object no longer
             // contains them.
             _todasAsParcelaRenegociada.RemoverPor(parcelasObsoletas);
+
+            AdicionarHistoricoDosItens(
+                renegociacao,
+                "Parcelas removidas",
+                parcelasObsoletas.Select(p => p.Codigo).ToList());
         }
 
         private void RenegociacaoPropostaAdicionar(Renegociacao renegociacao, Renegociacao renegociacaoBanco, List<LogCadastro> listaParaLog)
@@ -269,6 +278,9 @@
             });
 
             listaParaLog.AddRange(logsProposta);
+
+            // Registered before the branch below, so both ways of inserting are covered.
+            AdicionarHistoricoDosItens(renegociacao, "Propostas incluídas", propostaAAdicionar.Count);
 
             // Same branching as the insert path: with split rows present, each proposal is
             // inserted alone to obtain the id its split rows need.
@@ -321,6 +333,11 @@
                 });
             }
             _todasAsRenegociacaoProposta.Atualizar(logsProposta);
+
+            AdicionarHistoricoDosItens(
+                renegociacao,
+                "Propostas alteradas",
+                logsProposta.Select(p => p.Codigo).ToList());
         }
 
         private void RenegociacaoPropostaRemover(Renegociacao renegociacao, Renegociacao renegociacaoBanco, List<LogCadastro> listaParaLog)
@@ -344,6 +361,61 @@
             // rows go first.
             _todasAsRenegociacaoParcelaRateio.RemoverPor(propostaARemover.Select(p => p.Codigo).ToList());
             _todasAsRenegociacaoProposta.RemoverPor(propostaARemover);
+
+            AdicionarHistoricoDosItens(
+                renegociacao,
+                "Propostas removidas",
+                propostaARemover.Select(p => p.Codigo).ToList());
+        }
+
+        /// <summary>
+        /// Largest number of codes written out in one history entry; the others are only counted,
+        /// which keeps the text short however many rows an update touches.
+        /// </summary>
+        private const int MaximoDeCodigosNoHistorico = 3;
+
+        /// <summary>
+        /// Adds a history entry with the number of rows a step handled, for example "Parcelas
+        /// incluídas: 2". A step that handled no row leaves no entry.
+        /// </summary>
+        private void AdicionarHistoricoDosItens(Renegociacao renegociacao, string descricao, int quantidade)
+        {
+            if (quantidade == 0) return;
+
+            AdicionarHistoricoDeAtualizacao(renegociacao, $"{descricao}: {quantidade}");
+        }
+
+        /// <summary>
+        /// Same as above, but also names the first codes, for example "Parcelas alteradas: 5
+        /// ([11], [12], [13] e mais 2)".
+        /// </summary>
+        private void AdicionarHistoricoDosItens(Renegociacao renegociacao, string descricao, List<int> codigos)
+        {
+            if (codigos.Count == 0) return;
+
+            string codigosListados = string.Join(", ", codigos.Take(MaximoDeCodigosNoHistorico).Select(c => $"[{c}]"));
+            int restantes = codigos.Count - MaximoDeCodigosNoHistorico;
+            if (restantes > 0)
+                codigosListados = $"{codigosListados} e mais {restantes}";
+
+            AdicionarHistoricoDeAtualizacao(renegociacao, $"{descricao}: {codigos.Count} ({codigosListados})");
+        }
+
+        /// <summary>
+        /// Adds an update entry to the in-memory history; AtualizarRenegociacao saves the list
+        /// once all steps have run.
+        /// </summary>
+        private void AdicionarHistoricoDeAtualizacao(Renegociacao renegociacao, string ocorrencia)
+        {
+            renegociacao.Historicos.Add(new RenegociacaoHistorico
+            {
+                DataProcesso = System.DateTime.Now,
+                UsuarioProcesso = _usuarioConectado.UserName,
+                OrigemOcorrenciaEnum = RenegociacaoOrigemOcorrenciaEnum.AtualizacaoDaRenegociacao,
+                Ocorrencia = ocorrencia,
+                // An update keeps its existing id, so the incoming Codigo is the foreign key.
+                RenegociacaoId = renegociacao.Codigo
+            });
         }
         #endregion METODOS PRIVADOS
 
